The device service can list the sizes of a family the caller already holds, but it cannot go from a full product code back to its family and size. Callers have to load sizes and compare codes themselves, and a short size code can win over the more specific one. Provide a lookup over given families that returns the best-matching size with its family, or nothing when none fits.

GetAllDeviceSizesForFamily works in one direction only: it takes a family, loads the sizes by the family's QpdServerID, copies Airside onto them and returns the list. Anyone who starts from a product code has to do the reverse search outside the service. DeviceViewModel does this today: it takes the first family with any size for which productCode.EndsWith(size.ProductCode) holds. That yields a family but not the size, and it depends on the order of the families.

The order matters because a suffix test can succeed for more than one size. Take the code HOOD-T-1200, a first family with a size coded T-1200 and a second family with a size coded HOOD-T-1200. First-match picks the first family, although the second one carries the exact code. The rule I want is that the longest matching size code wins. With it, T-1200 becomes the provisional match at 6 characters, then HOOD-T-1200 replaces it at 11. Since that is as long as the requested code, nothing can beat it and the search can stop there. For X-HOOD-T-1200 the same size wins, but only after every family has been checked, because a longer suffix could still turn up.

The lookup belongs beside GetAllDeviceSizesForFamily and should go through it, so the size it returns carries its family's Airside like any other size. I let the caller pass the families instead of an air side: the view model already holds a family list, and loading it again would be wasted work. The size is the return value and the family comes back as an out parameter, because a screen that restores a selection probably needs both. Changing GetAllDeviceSizesForFamily itself is not an option, since its callers rely on getting the whole list for one family.

A few edges need care. Every string ends with an empty string, so a size without a code would match any request; such sizes are skipped. Two suffixes of the same string with equal length are identical, so a tie can only mean a duplicated code, and the strict length comparison keeps the earlier one. I compare ordinally because product codes are identifiers and should not depend on the machine's culture. If nothing matches, both the result and the family are null. The cost is that an inexact code loads the sizes of every family passed in, which is the price of knowing that the match is the longest.

Tests should pin down the HOOD-T-1200 case with the two families in both orders, a prefixed code that resolves to the same size, an unknown code that gives null for both values, and the Airside of the returned size. The comment at the top of the file describes what the service offers, so it should mention the reverse lookup too. The view model can keep its own search for now; moving it over is a separate step.

@@ -3,7 +3,8 @@
  * Family lists are chosen by air side: extract uses grille groups and any other side uses diffuser
  * groups. Each returned DeviceInfo is stamped with that air side. Sizes for a chosen family are
  * fetched by its server ID and inherit the family's air side, so callers pass a family obtained
- * from GetAllDeviceFamilies.
+ * from GetAllDeviceFamilies. A full product code can also be traced back to its size and family
+ * within a given list of families.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
             return allDevices;
         }
 
+        public DeviceInfo FindDeviceSize(IEnumerable<DeviceInfo> families, string productCode, out DeviceInfo matchedFamily)
+        {
+            // A full product code ends with the code of its size. Several sizes can fit that rule,
+            // so the longest size code wins, whatever the order of the families.
+            // Returns null, with a null family, when no size fits.
+            DeviceInfo bestSize = null;
+            matchedFamily = null;
+            foreach (DeviceInfo family in families)
+            {
+                foreach (DeviceInfo size in GetAllDeviceSizesForFamily(family))
+                {
+                    // Every string ends with an empty one, so sizes without a code are skipped.
+                    if (string.IsNullOrEmpty(size.ProductCode) || !productCode.EndsWith(size.ProductCode, StringComparison.Ordinal))
+                        continue;
+
+                    if (bestSize != null && size.ProductCode.Length <= bestSize.ProductCode.Length)
+                        continue;
+
+                    bestSize = size;
+                    matchedFamily = family;
+
+                    // An exact match cannot be beaten, so the remaining families are not loaded.
+                    if (size.ProductCode.Length == productCode.Length)
+                        return bestSize;
+                }
+            }
+            return bestSize;
+        }
+
         private List<ProductItem> GetallDeviceQpdFamilies(eAirSide airside)
         {
             QpdProductManager productManager = new QpdProductManager("Brarania");
